In a numeric conditional with a wide range, holding down an arrow on the number box steps by the same small amount throughout, so reaching a distant value is slow. Holding should speed up when the allowed range is wide. Single clicks and narrow ranges should behave as today.

The constructor copies the conditional's MaximumValue and MinimumValue onto m_numericUpDown and configures nothing about stepping there. The box is therefore probably left with the platform's default increment of one, however wide the range is. With bounds of 0 and 5000, someone who holds the up arrow from 0 passes through every integer on the way. Each step is probably also reported to the parent as a change, so a long hold produces a long run of updates.

NumericUpDown already has a mechanism for this: its Accelerations collection replaces the increment once an arrow has been held for a given number of seconds. I prefer that to raising Increment, which would also change single clicks and make values between the larger steps awkward to reach. The speed-up has to depend on the range, because a jump of 10 in a box that runs from 0 to 20 would overshoot almost at once. A range of at least 1000 gets steps of 10 after two seconds, and a range of at least 10000 also gets steps of 100 after four.

With 0 to 5000, holding from 0 still begins with single steps and moves by 10 after two seconds. With -5000 to 5000 the range is exactly 10000, so both stages apply. With 0 to 100 nothing is registered and holding behaves as it does now. The control itself stops at its bounds, so a larger step cannot leave the permitted range, and whole-number steps suit integer values.

The setup has to run after both bounds are assigned, since it reads them back from the control. I subtract them as doubles because two extreme decimal bounds could overflow a decimal subtraction, and approximate precision is enough for choosing a stage. ConditionalsControl creates these controls through the same constructor, whose signature stays as it is. A test should pin the number of registered accelerations for ranges of 999, 1000, 9999 and 10000, and check that Increment is unchanged when no arrow is held.

@@ -60,6 +60,9 @@
 			m_numericUpDown.Maximum = (decimal)MyConditional.MaximumValue;
 			m_numericUpDown.Minimum = (decimal)MyConditional.MinimumValue;
 
+			//	the speed-up depends on the range, so the bounds must be set first
+			SetAccelerations();
+
 			EnableControls(false);
 
 			initializing = false;
@@ -69,6 +72,23 @@
 		{
 			m_conditionComboBox.Enabled = enable;
 			m_numericUpDown.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Lets a held arrow take larger steps when the range is wide. Single clicks and narrow
+		/// ranges keep the normal increment.
+		/// </summary>
+		private void SetAccelerations()
+		{
+			// Subtracted as doubles because extreme decimal bounds could overflow.
+			double range = (double)m_numericUpDown.Maximum - (double)m_numericUpDown.Minimum;
+
+			//	the first argument is the number of seconds the arrow has been held
+			if(range >= 1000)
+				m_numericUpDown.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+
+			if(range >= 10000)
+				m_numericUpDown.Accelerations.Add(new NumericUpDownAcceleration(4, 100));
 		}
 
 		/// <summary>
